Pressing share on a food log item before its picture has finished downloading sends the log with no picture, and an item reused for another log can send the previous log's picture. Sharing should give a running download a limited time, adjustable per item and possible to turn off, then go ahead with whatever is there. Show that the share is waiting if the layout provides for it, and ignore repeated taps. Drop the waiting share if the item is hidden, opened, being deleted or given another log. After a switch to a different log, Texture should hold only that log's picture.

The share button hands `log` and `texture` straight to `SocialShareFoodLog`. The weak point is `texture`: it is null until the download callback reports success or somebody assigns the `Texture` property. Nothing on the share path asks whether a download is still running, so a quick tap and a log whose picture can't be fetched look exactly the same. Both go out without a picture.

There is a second fault in the same pairing. Replacing `log` leaves `texture` alone, and the download callback writes `texture` on any success without asking which log the request was for. An item first bound to log A and then to log B can therefore share B with A's picture, either because A's picture was already stored or because A's response lands after the switch. If I made the share wait for "a picture" and left this as it is, the wait could end on the wrong one. So the two have to be settled together.

To tell "still downloading" from "no picture", I record the URL of the running download in `loadingUrl` just before calling the loader. Setting it first matters, because a loader that already holds the picture might call back synchronously, and the callback has to be able to clear it. A plain boolean would be shorter, but after a switch to another log it could not say whose download is running. With the URL, `isPictureLoading` is true only when the download belongs to the log now on the item.

The callback compares against the URL as well. It clears `loadingUrl` only if that is still its own request, and it stores the picture only if the current log still has that URL. I compare URLs and not log objects because a log may be replaced by a refreshed copy of itself while the download runs, and that response is still the right picture.

For the wait itself I use a coroutine that checks once per frame. The alternative is to remember a pending share and complete it from the callback, but then the `Texture` setter, the failure path and a time limit would each need their own hook. A loop that stops when `texture` is set, when no matching download is running or when the time is up covers all three in one condition. It also doesn't depend on the loader always calling back, which I can't assume.

The limit is a public field, `shareWaitSeconds`, with a default of 5. Being a public field, it can be set per item in the inspector. Zero or less skips the wait and shares at once. I measure with `Time.realtimeSinceStartup`, so a paused or scaled game clock doesn't stretch it. When the limit passes, the share goes out with a null picture, just as an early tap does today, and a late response is still stored for the next tap.

Take an item showing a log whose picture needs two seconds, with the share button tapped after one second. Today `texture` is null at that moment and `SocialShareFoodLog` gets the log and null. With the wait, the tap starts the coroutine, the callback stores the picture about a second later, and the next check passes the log with its picture. If the same download fails at two seconds, `loadingUrl` becomes null, the loop ends and the share goes out without a picture, well before the limit of five.

Now take an item that has downloaded the picture for log A and is then passed log B through `reloadFoodLogData`. Today `texture` still holds A's picture until B's arrives, so an immediate tap shares B with A's picture. Afterwards the switch empties `texture`, the tap waits, and B goes out with B's picture, or with none if it can't be had in time. If A's response is the late one, its URL no longer matches `log.pictureUrl` and it is not stored.

The switch is handled in the `foodLog` setter, and `reloadFoodLogData` assigns through that property so both routes behave alike. I count it as a switch only when there was a log before and its `foodLogId` differs from the new one, or the new one is null. A refreshed copy of the same log keeps both the picture and a waiting share, and the first log given to a fresh item doesn't clear a picture assigned to `Texture` beforehand. What a caller can notice is that `Texture` reads null after a switch, where it used to keep the old picture. Code that sets `Texture` on a reused item has to do it after setting the log.

`SocialSharingController` calls `reloadFoodLogData` with both a log and a picture. That call keeps its signature, and the given picture is still displayed and still not stored in `texture`. I leave that rule alone, because storing a supplied picture would be a separate decision about what `Texture` means. The image branch doesn't touch `loadingUrl` either, so a download already running for the same log can still complete a waiting share.

A delayed share brings a risk that an immediate one lacks: it can fire when the user has moved on. Opening the detail scene loads it on top of the current one, so the item probably stays active underneath and the share would appear over the details. Pressing delete puts up a confirmation dialog, and a share appearing over that would be just as wrong. Both actions cancel the wait, and so does `OnDisable`. The last one is also needed because Unity stops coroutines when their object is deactivated, and a stale `shareWait` would then make every later tap look like a repeat.

Repeated taps during a wait are ignored, otherwise one impatient user would trigger several shares. That makes the button look dead unless something shows progress, so I add an optional `shareWaitIndicator` that is active only during the wait. Existing layouts without one keep working, since every use checks for null. The waiting state is ended before the share is called, so an exception from sharing can't leave the button blocked. I also check `isActiveAndEnabled` before starting the coroutine, because an inactive object can't run one and the share would be lost; there it goes out directly as it does now.

An item whose picture is already in hand shares immediately, even if a redraw has started another download, because the wait requires `texture` to be null. A log with a null URL never counts as loading, so it shares at once too. When the same log is redrawn during a wait, two downloads for one URL may overlap, and if the first fails the share goes out without waiting for the second. That seems acceptable to me, since it is no worse than the present result.

Tests should use a loader whose callback they control. They should pin down a tap before success, a tap before failure, a callback that never comes, and a limit of zero, each giving exactly one share with the expected picture. Beyond that I want a switch from A to B with A's response arriving last, a refreshed copy with the same `foodLogId` during a wait, and two taps giving one share. Hiding the item, opening the details or pressing delete during a wait should give none, and a later tap should work again.

@@ -3,8 +3,10 @@
  * rating, picture and a red unread marker. reloadFoodLogData fills the view. It runs from Start
  * with a log already set through the foodLog property, or can be called directly with a new log
  * and an optional picture. The buttons delete the log after a confirmation dialog, open the detail
- * scene for it and mark it read, or share it with the loaded picture.
+ * scene for it and mark it read, or share it with its picture, waiting a limited time for a
+ * picture that is still being downloaded.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,11 +26,34 @@
     public GameObject redDot;
 
     /// <summary>
-    /// Set only when the picture is downloaded by URL or assigned through the Texture property;
-    /// sharing uses it, so it stays null until then.
+    /// Optional object that is active only while a share waits for the picture, e.g. a spinner on
+    /// the share button. It should start inactive.
+    /// </summary>
+    public GameObject shareWaitIndicator;
+
+    /// <summary>
+    /// Longest time in seconds a share waits for a picture that is still being downloaded before
+    /// it goes out without one. Zero or less shares at once.
+    /// </summary>
+    public float shareWaitSeconds = 5f;
+
+    /// <summary>
+    /// Set only when the picture is downloaded by URL or assigned through the Texture property,
+    /// and emptied when a different log replaces the current one. Sharing uses it, so a share
+    /// waits for a running download while it is null.
     /// </summary>
     Texture2D texture;
 
+    /// <summary>
+    /// URL of the picture being downloaded, null when no download is running.
+    /// </summary>
+    string loadingUrl;
+
+    /// <summary>
+    /// The share waiting for its picture, null when none is waiting.
+    /// </summary>
+    Coroutine shareWait;
+
     public FoodLog foodLog
     {
         get
@@ -37,6 +62,13 @@
         }
         set
         {
+            // A refreshed copy of the same log keeps its picture and a waiting share; a different
+            // log must not inherit either.
+            if (log != null && (value == null || value.foodLogId != log.foodLogId))
+            {
+                cancelShareWait();
+                texture = null;
+            }
             log = value;
         }
     }
@@ -62,7 +94,7 @@
     public void reloadFoodLogData(FoodLog theFoodlog = null, Texture2D image = null)
     {
         if(theFoodlog != null) {
-            log = theFoodlog;
+            foodLog = theFoodlog;
         }
         if(log == null) return;
 
@@ -88,11 +120,19 @@
             timeLabel.text = log.createDate.ToString("dddd, dd MMM yyyy",LocalizationManager.I.currentCulture);
         }
         // Without a given image, the picture is fetched from the log's URL and kept in texture
-        // only on success; a given image is displayed but not stored in texture.
+        // only on success and only if the item still shows that picture's log; a given image is
+        // displayed but not stored in texture.
         if (image == null)
         {
-            imageLoader.load(log.pictureUrl, true, (bool success, Texture2D responseTexture) => {
-                if (success)
+            string requestedUrl = log.pictureUrl;
+            // Set before loading, as the callback may run at once.
+            loadingUrl = requestedUrl;
+            imageLoader.load(requestedUrl, true, (bool success, Texture2D responseTexture) => {
+                if (loadingUrl == requestedUrl)
+                {
+                    loadingUrl = null;
+                }
+                if (success && log != null && log.pictureUrl == requestedUrl)
                 {
                     texture = responseTexture;
                 }
@@ -125,6 +165,8 @@
     public void deleteButtonDidPressed()
     {
         Debug.Log("delete button did pressed (food log id): " + log.foodLogId);
+        // A waiting share must not appear over the confirmation dialog.
+        cancelShareWait();
 
         try
         {
@@ -183,12 +225,80 @@
         }
 
         
+        // This item stays loaded under the detail scene, so a waiting share would appear over it.
+        cancelShareWait();
+
         FoodDetailSceneManager.showingFoodLog = foodLog;
 
         SceneManager.LoadSceneAsync("FoodDetailScene", LoadSceneMode.Additive);
     }
 
+    /// <summary>
+    /// Shares at once when the picture is there or none is on its way; otherwise the share waits
+    /// for the running download. Further clicks during the wait are ignored.
+    /// </summary>
     public void OnShareButtonClicked() {
+        if (shareWait != null) return;
+
+        // Coroutines only run on an active object, so an inactive item shares without waiting.
+        if (texture == null && shareWaitSeconds > 0f && isPictureLoading() && isActiveAndEnabled)
+        {
+            shareWait = StartCoroutine(shareWhenPictureReady());
+            return;
+        }
         SocialSharingController.I.SocialShareFoodLog(log, texture);
     }
+
+    void OnDisable()
+    {
+        cancelShareWait();
+    }
+
+    /// <summary>
+    /// True only while the picture of the current log is being downloaded; a download left over
+    /// from another log does not count.
+    /// </summary>
+    bool isPictureLoading()
+    {
+        return log != null && loadingUrl != null && loadingUrl == log.pictureUrl;
+    }
+
+    /// <summary>
+    /// Ends as soon as the picture arrives, the download fails or the time is up, then shares with
+    /// whatever picture there is.
+    /// </summary>
+    IEnumerator shareWhenPictureReady()
+    {
+        if (shareWaitIndicator != null)
+        {
+            shareWaitIndicator.SetActive(true);
+        }
+
+        float deadline = Time.realtimeSinceStartup + shareWaitSeconds;
+        while (texture == null && isPictureLoading() && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // Reset first, so that a failing share does not leave the button blocked.
+        endShareWait();
+        SocialSharingController.I.SocialShareFoodLog(log, texture);
+    }
+
+    void cancelShareWait()
+    {
+        if (shareWait == null) return;
+
+        StopCoroutine(shareWait);
+        endShareWait();
+    }
+
+    void endShareWait()
+    {
+        shareWait = null;
+        if (shareWaitIndicator != null)
+        {
+            shareWaitIndicator.SetActive(false);
+        }
+    }
 }
